Two-stage printouts are only partly localised. The disclaimer, second note, and date and page words come from the printout translations, but the unit type, the flow direction and the "(Liquid)" mark after organic brine names are always English, so a customer gets a report in mixed languages. These words should follow the printout language too, using translation entries named TwoStageUnit, Radiator, CounterCurrent, CoCurrent and Liquid. Where a language has no such entry, today's English wording must still appear. The texts that are already translated must keep their present results and fallbacks.

The printout already has a way to follow a language. For the disclaimer it checks whether PrintoutTranslations has the printout's language, then whether that language has the key "Disclaimer", and takes the entry if both hold. If not, it uses Settings.Default.PrintoutDisclaimerNote. Note2, Date and Page follow the same pattern, each with an English literal as the last resort.

Three other texts never go near that lookup. header.sComponentType is either "Two Stage Unit" or "Radiator", header.sFlowType is either "Counter-Current" or "Co-Current", and the liquid mark is the literal " (Liquid)" appended to sFluid. The printout object with its Language is at hand in each of those places, so nothing prevents translation. The words are simply written into the assignments.

Take a component whose alias contains "/2S", calculated with CounterCurrent true and a method other than Cascade, printed in a language whose entries hold "Gegenstrom" under CounterCurrent and "Zweistufige Einheit" under TwoStageUnit. The present lines give "Counter-Current" and "Two Stage Unit" whatever those entries say. The new lines give "Gegenstrom" and "Zweistufige Einheit". If the language has neither entry, the new lines return the same two English strings as now.

The fluid mark works alike. A fluid name of "Ethanol" that reaches the liquid case becomes "Ethanol (Liquid)" today. With an entry "flüssig" under Liquid it becomes "Ethanol (flüssig)", and without one it stays "Ethanol (Liquid)". I keep the leading space and the brackets in the format string rather than in the entry, so a translator supplies only the word and cannot lose the spacing by accident.

The lookup would now be needed for five more words. Writing the double ContainsKey test out each time would bury simple assignments under conditions, so I put the rule in one private method, GetTranslatedText2S, which takes the printout, the key and the fallback. The four existing lookups move onto it as well. Otherwise the same rule would live in one method and four hand-written copies, and a later change to it could easily miss one.

Moving those four must not alter what they return, and the detail that matters is a blank entry. Today a language whose Disclaimer entry is an empty string prints an empty disclaimer, because only the presence of the key is tested. It would be tempting to treat blank as missing in the shared method, but that would bring back a disclaimer somebody may have blanked on purpose. So the method tests presence only, and its summary says so.

One small difference is that fallbacks become arguments and are therefore evaluated every time. For the literals this means nothing. For the disclaimer it means the PrintoutDisclaimerNote setting is read even when a translated disclaimer exists. Its value is then ignored, so the report is the same, and reading a setting is cheap enough that I see no reason for a delegate or a separate branch.

The language has to come from the right printout. The fluids of the whole application belong to the printOut passed in, while the component's header and fluids belong to printOut2, the layout chosen for that component. The two could differ in language. I therefore pass printOut for the tFlSide entries and printOut2 for the tFlSide2 entries and the header, which is why the method takes the printout as a parameter instead of assuming one.

For the keys I follow the short names in use, such as "Note2" and "Page". The English text itself could serve as the key, but "Two Stage Unit" and "Counter-Current" carry spaces and hyphens that are easy to mistype, and rewording the English later would silently detach the translations. TwoStageUnit, Radiator, CounterCurrent, CoCurrent and Liquid are plain and stable. If a language already has an entry under one of these names, it takes effect at once, so the existing translation data is worth a look.

The conditions that choose between words stay as they are. The unit type still depends on whether the alias contains "/2S", and Cascade calculations still receive no flow type at all, because the assignment remains inside the same test. Only the word put into the header changes, not the decision behind it. I spell the unit type out as an if and else, since two calls with three arguments each would make a long conditional line.

One risk sits outside these lines. sComponentType and sFlowType look like display texts, but other code or a report template might compare them with the English words. That still has to be checked before translations are entered. Until then the risk is small, since without the new entries the header holds the same strings as before. If such a comparison turns up, it should probably test something other than a printed label.

The scope ends at this method. I know that the preview builds its report through the ReportWML constructors and that the quote path has its own SetPrintoutContents2S overload taking an XmlElement. Neither signature moves, and the new method is private, so callers compile as before. Whether the quote path has similar fixed words is a separate question that I leave open.

Two comments need care. The one above the first fluid switch promises " (Liquid)" for anything that is not a gas, which would be true only in English, so I reword it. The one about the flow type says the flag picks the text, and I add that the text is given in the component's language. The comment that introduces the general texts still describes their fallbacks correctly and can stay.

Tests should pin the header and the fluid sides for one language with all five entries and for one with none, the latter giving exactly today's English. A case with only CounterCurrent present should translate the flow type and leave the unit type in English, proving that the fallback works per key. A blank Disclaimer entry should stay blank, a missing one should give the setting, and a Cascade result should still have no flow type. Finally, different languages on the main and component printouts should each show in their own fluid list.

@@ -46,8 +46,9 @@
         // The fluid name gets a category suffix. CBE gets the concentration with one decimal, e.g.
         // 30 gives " (30.0 %)". Generic gets the pressure divided by 100000 and shown as bar, e.g.
         // 250000 gives " (2.5 bar)". OrganicBrine gets a suffix only when entered as a fluid: the
-        // pressure for a gas, " (Liquid)" otherwise. Other categories keep the bare name, and the
-        // number format follows the current culture.
+        // pressure for a gas, otherwise the printout language's word for a liquid in brackets,
+        // which is " (Liquid)" when no translation exists. Other categories keep the bare name,
+        // and the number format follows the current culture.
         switch (appRes.Fluids[i].Fluid.Category)
         {
           case FluidCategory.CBE:
@@ -62,7 +63,8 @@
               }
               else
               {
-                tFlSide[i].sFluid += " (Liquid)";
+                tFlSide[i].sFluid += string.Format(" ({0})",
+                  GetTranslatedText2S(printOut, "Liquid", "Liquid"));
               }
             }
             break;
@@ -103,7 +105,16 @@
           GetSSPOutputValue("Passes", calcResult, printOut2, ""); ;
         // ParallelUnits is read with no null check, so every result must carry that output value.
         header.fParallelUnits = Convert.ToDouble(calcResult.OutputValues["ParallelUnits"].Value);
-        header.sComponentType = calcResult.HeatExchanger.Alias.Contains("/2S") ? "Two Stage Unit" : "Radiator";
+        // The unit type is given in the component printout's language, in English when that
+        // language has no entry for it.
+        if (calcResult.HeatExchanger.Alias.Contains("/2S"))
+        {
+          header.sComponentType = GetTranslatedText2S(printOut2, "TwoStageUnit", "Two Stage Unit");
+        }
+        else
+        {
+          header.sComponentType = GetTranslatedText2S(printOut2, "Radiator", "Radiator");
+        }
         header.sHEDisplayName = UserControls.Calculation_Basket.SystemData.Products[product_index.ToString()].HEDisplayName;
 
         // UserData must be a HeatExchangerData, or the cast throws. Its Xpc string is split on
@@ -126,10 +137,13 @@
           }
         }
         // Cascade calculations get no flow type; for every other method the CounterCurrent flag
-        // picks the text.
+        // picks the text, which is given in the component printout's language, in English when that
+        // language has no entry for it.
         if (calcResult.CalculationMethod.ToString() != "Cascade")
         {
-          header.sFlowType = calcResult.CounterCurrent ? "Counter-Current" : "Co-Current";
+          header.sFlowType = calcResult.CounterCurrent ?
+            GetTranslatedText2S(printOut2, "CounterCurrent", "Counter-Current") :
+            GetTranslatedText2S(printOut2, "CoCurrent", "Co-Current");
         }
         reportWML.Heading = header;
 
@@ -158,7 +172,8 @@
                 }
                 else
                 {
-                  tFlSide2[i].sFluid += " (Liquid)";
+                  tFlSide2[i].sFluid += string.Format(" ({0})",
+                    GetTranslatedText2S(printOut2, "Liquid", "Liquid"));
                 }
               }
               break;
@@ -276,25 +291,10 @@
         // Each general text falls back when the language or key is missing from the translations:
         // Disclaimer falls back to the settings value, Note2 to a fixed English line, and Date and
         // Page to their English words.
-        if (Database.GetDatabase().PrintoutTranslations.ContainsKey(printOut2.Language) &&
-          Database.GetDatabase().PrintoutTranslations[printOut2.Language].ContainsKey("Disclaimer"))
-        {
-          genInfo.sDisclaimer = Database.GetDatabase().PrintoutTranslations[printOut2.Language]["Disclaimer"];
-        }
-        else
-        {
-          genInfo.sDisclaimer = Settings.Default.PrintoutDisclaimerNote;
-        }
-
-        if (Database.GetDatabase().PrintoutTranslations.ContainsKey(printOut2.Language) &&
-          Database.GetDatabase().PrintoutTranslations[printOut2.Language].ContainsKey("Note2"))
-        {
-          genInfo.sNote2 = Database.GetDatabase().PrintoutTranslations[printOut2.Language]["Note2"];
-        }
-        else
-        {
-          genInfo.sNote2 = "*Excluding pressure drop in connections.";
-        }
+        genInfo.sDisclaimer = GetTranslatedText2S(printOut2, "Disclaimer",
+          Settings.Default.PrintoutDisclaimerNote);
+        genInfo.sNote2 = GetTranslatedText2S(printOut2, "Note2",
+          "*Excluding pressure drop in connections.");
         // iColCount counts runs of equal row index in the sorted values, which is the number of
         // value rows after merging; e.g. indexes 10,10,20,30,30 give 3. Reading element 0 requires
         // at least one printout value.
@@ -335,17 +335,8 @@
           }
         }
 
-        if (Database.GetDatabase().PrintoutTranslations.ContainsKey(printOut2.Language) &&
-          Database.GetDatabase().PrintoutTranslations[printOut2.Language].ContainsKey("Date"))
-          genInfo.sDate = Database.GetDatabase().PrintoutTranslations[printOut2.Language]["Date"];
-        else
-          genInfo.sDate = "Date";
-
-        if (Database.GetDatabase().PrintoutTranslations.ContainsKey(printOut2.Language) &&
-          Database.GetDatabase().PrintoutTranslations[printOut2.Language].ContainsKey("Page"))
-          genInfo.sPage = Database.GetDatabase().PrintoutTranslations[printOut2.Language]["Page"];
-        else
-          genInfo.sPage = "Page";
+        genInfo.sDate = GetTranslatedText2S(printOut2, "Date", "Date");
+        genInfo.sPage = GetTranslatedText2S(printOut2, "Page", "Page");
 
         reportWML.GenInfo = genInfo;
         // One slot per value row and one per group heading. Slots not filled below stay as empty
@@ -566,5 +557,21 @@
         product_index++;
       }
     }
+
+    /// <summary>
+    /// Returns the printout translation stored under key for the language of the given printout,
+    /// or fallback when the language or the key is missing. Only presence is tested, so a blank
+    /// entry is returned as a blank text.
+    /// </summary>
+    private string GetTranslatedText2S(PrintOut printOut, string key, string fallback)
+    {
+      var translations = Database.GetDatabase().PrintoutTranslations;
+      if (translations.ContainsKey(printOut.Language) &&
+        translations[printOut.Language].ContainsKey(key))
+      {
+        return translations[printOut.Language][key];
+      }
+      return fallback;
+    }
   }
 }
